The product name always carries the " - V: " separator and label, even when one half of it is absent. If the updater config gives no version, the text ends in a dangling " - V: ". For an edition without a name, it starts with the separator. Users then see a title that looks cut off.

The product name should contain only the parts that exist, with the separator only between two of them, and be empty when there are neither. A missing or blank version entry should count as an empty version. When both parts are present, the text must stay exactly as it is.

The product name is built by one unconditional concatenation: the edition name, then " - V: ", then ProductVersion. That is right only when both halves have content. The comment above the return admits that the version is appended even when empty, and its example ends in the bare label. So this is known behaviour, but it is still a defect for text that is probably shown in window titles or similar places.

An empty version is an ordinary state here. ProductVersion reads local_version from the updater's config under the startup folder, and its comment says that any exception gives an empty string. A copy run without the Updater folder therefore probably ends up there, as does a developer build. The name half can be empty too: the header comment says that most of the per-edition values are an empty string or null for any other edition, and it counts the product name among them.

Take an edition with a name and a config that cannot be read. Today the result is the name followed by " - V: ", trailing space included; with the new lines it is the name alone. Take an edition with no name and version 1.2.0. Today that gives " - V: 1.2.0", starting with a space and a dash; afterwards it gives "V: 1.2.0". With neither part, today's " - V: " becomes an empty string. With both parts, the name is still followed by " - V: 1.2.0", character for character, because the label "V: " and the separator " - " add up to the same text as before.

I could trim stray dashes and spaces off the finished string instead, but that would mean cleaning up after a wrong join, and it would still leave "V:" behind when the version is missing. Showing a placeholder such as "unknown" would be new wording that somebody has to translate and agree on. Deciding per part before joining is simpler, and each outcome can be read straight from the code. I keep the label when only the version is present, because a bare number would not explain itself.

ProductVersion needs a small correction of its own. It hands back whatever GetValue returns, so an entry that is present but blank passes through as whitespace, and an absent entry may come back as null, depending on how XMLFile treats it, which I would still have to check. A whitespace version would slip past a plain length test and bring the dangling label back, while a null would make that test throw. Today a null does no harm there, since concatenation treats it as empty, so I must not introduce that failure.

I therefore settle the question where the value is read: only a value with visible content is returned, and everything else ends in the same empty string that an exception already gives. Anyone reading ProductVersion directly will notice that a blank or null value is now empty. A value with content is returned untouched, without trimming, so a real version looks the same everywhere.

ProductVersion opens the config on each access, so the product name should take it once into a local and use that value for both the test and the label. That costs no more reads than today, and the two uses cannot disagree if the updater rewrites the file in between. Three comments also need to follow the behaviour: the header, the one about appending an empty version, and the one on what yields an empty string.

Tests should pin down the four combinations of name and version present or absent, comparing whole strings so that a stray space is caught. The case with both parts matters most as a guard against accidental change. A config whose local_version is only spaces should give an empty ProductVersion and a product name without the label. Because Version is a static settable property, which existing tests already assign, each such test should put the previous value back when it finishes.

@@ -3,6 +3,8 @@
  * edition: exception subject, product name, icon, splash, logo, background image, key text and
  * support link. Most of these give an empty string or null for any other edition, while KeyConst
  * has its own fallback and SupportUrl treats every edition except capturing as the comparison one.
+ * ProductName joins the edition's name and the installed version, leaving out whichever of the two
+ * is missing.
  * ProductVersion reads the installed version from the updater's XML config under the startup
  * folder, and the remaining members are fixed file and folder names.
  */
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Edition name and installed version, for example "Name - V: 1.2.0". Without a version only
+        /// the name is given, without a name only "V: 1.2.0", and without both an empty string.
+        /// </summary>
         public static string ProductName
         {
             get
@@ -66,9 +72,22 @@
                     p = "Welvaza - Capturing System";
                 }
 
-                // The version is appended even when empty, for example "Welvaza - Capturing
-                // System - V: ".
-                return p + " - V: " + ProductVersion;
+                // Read once, since every access to ProductVersion opens the updater config.
+                var version = ProductVersion;
+                if (version.Length == 0)
+                {
+                    return p;
+                }
+
+                // The separator belongs between two parts, so it is left out when the edition has
+                // no name.
+                var versionLabel = "V: " + version;
+                if (p.Length == 0)
+                {
+                    return versionLabel;
+                }
+
+                return p + " - " + versionLabel;
             }
         }
 
@@ -76,12 +95,16 @@
         {
             get
             {
-                // Reads the local_version value from the updater config on every access; any
-                // exception gives an empty string.
+                // Reads the local_version value from the updater config on every access; a missing
+                // or blank value gives an empty string, and so does any exception.
                 try
                 {
                     var configFile = new XMLFile(Path.Combine(Application.StartupPath, "Updater", "SoftwareUpdater.exe.config"));
-                    return configFile.GetValue("local_version");
+                    var version = configFile.GetValue("local_version");
+                    if (!string.IsNullOrWhiteSpace(version))
+                    {
+                        return version;
+                    }
                 }
                 catch
                 {
